The inventory window never tells the player how full it is. To find out how many unlocked slots are still empty, you have to count the icons by eye. The unlock dialog quotes a price but not how many slots are unlocked or empty. Other code also cannot ask whether the inventory is full without walking the list itself.

I want the window to show a used/unlocked count that changes colour when nothing is free. I want the unlock dialog to state the current capacity. I want a simple way to ask how many entries are used or free and whether the inventory is full.

The client side of this window works from the static `Inventory` list. `PopulateClient` treats each entry as one unlocked slot, so slot i shows `Inventory[i]`. Every slot from `Inventory.Count` onward gets `showLocked()`. An entry whose `hashID` is -1 is an empty unlocked slot: the switch in the last loop simply `continue`s past it without spawning an icon. So the list already holds everything needed to describe capacity. Unlocked means `Inventory.Count`, used means the entries whose hash is not -1, and free is the difference. Nothing turns that into something a player or another class can read.

For the player, the only clue is the grid itself. They have to look across the rows and tell empty unlocked cells apart from locked ones. The unlock dialog built in `unlockSlots` makes this worse. It shows a cost of `(Inventory.Count - 5)*50f` but says nothing about how many slots are unlocked or how many are sitting empty. So a player can be asked to pay for room they do not need yet. For code, anything that wants to know whether a pickup will fit has to repeat the -1 convention on its own. That convention is exactly the kind of detail that belongs next to `PopulateClient`, which defines it.

I will add three static queries beside `Inventory` and `IsVisible()`. `UsedSlotCount` counts entries with a `hashID` other than -1. `FreeSlotCount` is `Inventory.Count` minus that. `IsFull()` is true when `FreeSlotCount` is zero. I make `IsFull` a method so it reads like `IsVisible()` next to it, and the two counts properties like `Inventory`. All three read only the client list. None of them touches `CharacterLive` or the server-side `inventoryHashs`, because those belong to `Populate` and the server path, not to what the player sees.

For the display, I add an optional `Text` field, `capacityLabel`, from `UnityEngine.UI`, which the file already imports. I also add a `capacityFullColor` that defaults to `Color.red`. A private `refreshCapacity()` writes `used + "/" + unlocked` into the label. It switches the label colour to the full colour when used reaches unlocked, and back to its original colour otherwise. That original colour is captured in `Awake` from the label as designed in the editor, so a designer's styling is kept rather than overwritten with a hard-coded white.

The label has to stay optional. Windows are sometimes built by hand with only a fresh `slots` list assigned, and that does not go through the editor. So `refreshCapacity` returns early when `capacityLabel` is not set, and `Awake` only reads its colour when it exists. The static counts never read the label, so tests that never attach a label can use them as well.

I call `refreshCapacity()` inside `PopulateClient`, right after the loop that marks slots from `Inventory.Count` onward as locked. `Show()` goes through `PopulateClient`, and so does the network code that clears and refills `Inventory`. So this one spot covers both opening the window and receiving fresh contents. At that point the list is already final, so updating the label before the icons are spawned gives the same result as doing it after.

I also call it at the end of `Refresh()`. `Refresh` currently only asks each icon in the inventory and equipment slots to refresh its count. Anything that changes the list and then calls `Refresh` instead of a full repopulate would otherwise leave a stale label. The call is a handful of integer comparisons, so running it there costs nothing noticeable.

I considered putting the capacity text into the existing dialog title or into the slots themselves. I rejected both. Slot visuals go through `UISlot.showLocked`/`showUnlocked`, and this window should not reach further into them. A dedicated label is the usual pattern for a UI window, and the designer can place or omit it freely.

The unlock dialog gains one sentence after its opening line: "You have X of Y slots unlocked, Z of them empty." X is `Inventory.Count`, Y is `slots.Count`, and Z is `FreeSlotCount`. The cost line, the colour and size tags, the closing text and the OK callback that sends `GameNetworkManager.SendUnlockInventory()` all stay as they are. I am deliberately not touching the cost formula or the request sent to the server. Both are part of the unlock protocol, and this feature is only about showing information.

Take an example with 20 slots and an `Inventory` of 7 entries, three with `hashID` -1. Today the window shows 7 unlocked cells, 4 with icons, and 13 locked ones. Clicking a locked slot produces a dialog that only says the next slot costs $100, from (7 - 5) * 50. With the change, the label reads "4/7" in its normal colour. `UsedSlotCount` is 4, `FreeSlotCount` is 3 and `IsFull()` is false. The dialog now also says "You have 7 of 20 slots unlocked, 3 of them empty." and then still quotes $100.

Now the same list where all seven entries hold items. Today the window looks the same apart from three more icons. With the change, the label reads "7/7" in `capacityFullColor`, `FreeSlotCount` is 0 and `IsFull()` is true. That is exactly the moment an unlock offer makes sense.

One edge case needs a decision: an empty `Inventory` before the server has sent anything. Then unlocked and used are both 0, the label shows "0/0" in the full colour, and `IsFull()` is true. I think that is the honest answer, because there is nowhere to put an item yet. `PopulateClient` already treats that state as every slot locked. Another edge case is an entry list longer than the grid. The counts are taken from the list rather than from `slots`, so they stay correct for that case too.

Callers are unaffected. `Show`, `Hide`, `IsVisible`, `Populate`, `PopulateClient`, `Refresh`, `DuplicateIcon` and `RunFunction` keep their signatures and behaviour. `Inventory.Count` and the entries themselves are read but never modified. Checks that look for a given `hashID` in `Inventory` see exactly what they see today. The only visible differences are the new label, when one is assigned, and the extra sentence in the unlock dialog.

A test should build the window with a known `Inventory` and check the counts. With three of seven entries at -1, it should assert `UsedSlotCount` is 4, `FreeSlotCount` is 3 and `IsFull()` is false. Replacing those entries with real hashes should flip `IsFull()` to true. It should also check that `PopulateClient` runs cleanly with no label assigned. With a label attached, it should check that its text becomes "4/7" and that its colour switches to the full colour only when used equals unlocked.

@@ -14,6 +14,11 @@
     public Transform gridParent;
     public UIButton buttonUse;
 
+    // Optional label showing used/unlocked slots. Turns capacityFullColor when no unlocked slot is empty.
+    public Text capacityLabel;
+    public Color capacityFullColor = Color.red;
+    private Color capacityDefaultColor = Color.white;
+
     public static UIInventory instance
     {
         get
@@ -28,6 +33,39 @@
         {
             return instance._inventory;
         }
+    }
+
+    /// <summary>
+    /// Number of unlocked entries that hold an item (hashID other than -1).
+    /// </summary>
+    public static int UsedSlotCount
+    {
+        get
+        {
+            int _used = 0;
+            for (int i = 0; i < Inventory.Count; i++)
+            {
+                if (Inventory[i].hashID != -1) _used++;
+            }
+            return _used;
+        }
+    }
+
+    /// <summary>
+    /// Number of unlocked entries that are empty (hashID -1). Locked slots are not counted.
+    /// </summary>
+    public static int FreeSlotCount
+    {
+        get
+        {
+            return Inventory.Count - UsedSlotCount;
+        }
+    }
+
+    public static bool IsFull()
+    {
+        // Also true before any inventory has arrived, as there are no unlocked slots to fill.
+        return FreeSlotCount == 0;
     }
 
     public static bool IsVisible()
@@ -53,6 +91,9 @@
     private void Awake()
     {
         inst = this;
+
+        //Remember the label's own colour so it can be restored when the inventory is no longer full
+        if (capacityLabel) capacityDefaultColor = capacityLabel.color;
     }
 
     public void RunFunction(string s)
@@ -76,6 +117,16 @@
                 slot.icon.destroyIcon();
             }
         }
+    }
+
+    private void refreshCapacity()
+    {
+        if (capacityLabel == null) return;
+
+        int _unlocked = Inventory.Count;
+        int _used = UsedSlotCount;
+        capacityLabel.text = _used + "/" + _unlocked;
+        capacityLabel.color = _used >= _unlocked ? capacityFullColor : capacityDefaultColor;
     }
 
 	private void unlockSlots()
@@ -84,6 +135,7 @@
         // next slot costs (7 - 5) * 50 = 100.
         float _cost = (Inventory.Count - 5)*50f;
         string _txtContent = "You can unlock additional inventory slots by spending in-game currency.\n\n"
+            + "You have " + Inventory.Count + " of " + slots.Count + " slots unlocked, " + FreeSlotCount + " of them empty.\n\n"
             + "To unlock an extra slot it will cost:\n\n"
             + "<color=white><align=center><size=140%>$" + _cost + "</size></align></color>\n\n"
             + "You can find more currency around the wastelands or buy it using the 'BUY!' button in the top-right corner of the sceeen.";
@@ -115,6 +167,9 @@
                 _slot.icon.refresh();
             }
         }
+
+        //keep the used/unlocked label in step with the inventory
+        instance.refreshCapacity();
     }
 
     //Server side set up...?
@@ -149,6 +204,9 @@
             UISlot _slot = instance.slots[i];
             _slot.showLocked();
         }
+
+        //Show how many of the unlocked slots are in use
+        instance.refreshCapacity();
 
         for (int i = 0; i < Inventory.Count; i++)
         {
